When `SmartpointSession.Current()` comes back with an empty PCC, callers cannot tell why. The TE control might be missing, it might have no connection, the factory might be the wrong type, or both PCC sources might be empty. Callers also cannot tell whether a non-empty PCC came from the factory's configured value or from the live sign-on city.

The session should report which of the two sources supplied the PCC. When the PCC stays empty, it should carry a short reason, phrased like the reasons `CurrentPcc()` already logs. `CurrentPcc()` must keep returning exactly what it returns today.

Two entry points resolve the agent's PCC today, and they walk the same chain: the current TE control, then its Connection, then its CommunicationFactory cast to GalileoDesktopFactory. `CurrentPcc()` checks each link separately and hands a specific string to `Unknown`, such as "no CurrentTEControl", "TEControl has no Connection" or "CommunicationFactory is not a GalileoDesktopFactory". `Current()` folds the first two checks into one condition and returns a blank session in all three cases. Its result has no field that says which link was missing.

The second gap is inside `Current()`. It takes `factory.Pcc` first and only falls back to `activeArea.SignOnCity` when that is null or empty. After the final trim and upper-casing there is no trace of which branch won. A PCC read from the configured factory value and one read from the live session's sign-on city look identical to a caller. Yet they mean different things: the second depends on an active area existing at that moment.

I want the returned session to carry two more read-only facts. The first is the origin of the PCC, with three values: none, the factory's Pcc, or the sign-on city. The second is a short reason string when the PCC ends up empty, and null otherwise. Both get private setters, like `Pcc` and `AgentId`, so the object stays a snapshot built only by `Current()`.

For the origin I use a small enum nested in the class, not a string or a pair of booleans. Its default value is the "none" member, so the object initializer in `Current()` needs no change for the blank cases. For the reason I reuse the wording `CurrentPcc()` already logs for the three factory-level failures. That way the log and the session object describe the same situation in the same words.

The code itself points to the right way to share that wording. Rather than copying the three checks into `Current()`, I pull the walk from the TE control to the factory into one private helper. It returns the factory, or null with an out parameter naming the first missing link. `CurrentPcc()` then calls the helper and passes the reason straight to `Unknown`. It keeps the same strings, in the same order of checks, inside the same try block. So any exception from `UIHelper.Instance` is still caught there and logged through `DiagnosticLog.Error` as before.

Keeping `CurrentPcc()` byte-for-byte equivalent in behaviour matters, because the plugin's auth code calls `SmartpointSession.CurrentPcc()` and relies on its result. I deliberately do not add the sign-on-city fallback there. That would change what it returns, and the task does not ask for it. `Current()` also keeps its current exception behaviour. It had no try block before and gets none now, so whatever `UIHelper.Instance` or `GetSessionInformation()` throws still propagates to the caller.

Inside `Current()` the PCC logic keeps its exact shape. `result.Pcc` is seeded from `factory.Pcc ?? string.Empty`. The `string.IsNullOrEmpty` test still decides whether to fall back, and the trim and upper-casing still happen once at the end. I track a local origin that starts as FactoryPcc and switches to SignOnCity only inside the fallback branch. After the final trim, the origin is copied onto the result only if the PCC is non-empty. That covers one subtle case. A factory Pcc of only spaces is not empty for `IsNullOrEmpty`, so today it blocks the fallback and then trims down to nothing. That still happens, and the result's origin stays none rather than wrongly claiming FactoryPcc.

The empty-PCC reason is tracked the same way, narrowing as the code gets deeper. It starts as "factory Pcc empty and no SessionInformation". It becomes "no ActiveArea" once session information exists, then plain "GalileoDesktopFactory.Pcc is empty" once an active area exists. It becomes "Pcc and ActiveArea.SignOnCity are empty" if the fallback was taken. The reason is written onto the result only when the trimmed PCC is empty, so a resolved session always has a null reason. `AgentId` is untouched: it is still taken from `SignOnIdentifier` whenever an active area exists.

Two examples make the difference concrete. Suppose `factory.Pcc` is "7ab2 " and an active area exists with `SignOnIdentifier` "ZZ". Today `Current()` yields Pcc "7AB2" and AgentId "ZZ", and nothing more. Afterwards it yields the same two values, plus origin FactoryPcc and a null reason. Now suppose `factory.Pcc` is null and the active area's `SignOnCity` is "q9z". Today the result is Pcc "Q9Z". Afterwards it is still "Q9Z", with origin SignOnCity. With no TE control at all, both versions give empty Pcc and AgentId. The new one also carries the reason "no CurrentTEControl", the same string `CurrentPcc()` would log in that state.

The class summary comment describes the resolution order. It needs a sentence saying the session now reports its PCC source and, when empty, a reason. Otherwise the documentation would lag behind the public surface. The `CurrentPcc()` summary stays accurate as written, since that method still reads only `GalileoDesktopFactory.Pcc`.

Tests should pin down the following. The three factory-level failures each produce their own reason on the session, and `CurrentPcc()` still returns an empty string for each. A non-empty factory Pcc gives origin FactoryPcc and ignores the sign-on city. A null factory Pcc with an active area gives origin SignOnCity. A whitespace-only factory Pcc gives an empty PCC, origin none and the plain "GalileoDesktopFactory.Pcc is empty" reason. Missing session information and a missing active area each give their own reason, while AgentId stays empty in both.

@@ -16,11 +16,28 @@
     ///
     /// Current() takes the GalileoDesktopFactory's configured Pcc first and
     /// falls back to SessionInformation.ActiveArea.SignOnCity when that is empty.
+    /// The returned session also records which of those two sources supplied
+    /// the PCC (PccSource) and, when the PCC stays empty, a short reason why
+    /// (UnresolvedReason).
     /// </summary>
     internal class SmartpointSession
     {
+        /// <summary>Which lookup supplied <see cref="Pcc"/>.</summary>
+        public enum PccOrigin
+        {
+            None,
+            FactoryPcc,
+            SignOnCity
+        }
+
         public string Pcc { get; private set; }
         public string AgentId { get; private set; }
+
+        /// <summary>Source of <see cref="Pcc"/>; None while it is empty.</summary>
+        public PccOrigin PccSource { get; private set; }
+
+        /// <summary>Why <see cref="Pcc"/> is empty; null once it is resolved.</summary>
+        public string UnresolvedReason { get; private set; }
 
         /// <summary>
         /// Diagnostic variant: returns just the PCC string from
@@ -32,11 +49,9 @@
         {
             try
             {
-                var tEControl = UIHelper.Instance.CurrentTEControl;
-                if (tEControl == null) return Unknown("no CurrentTEControl");
-                if (tEControl.Connection == null) return Unknown("TEControl has no Connection");
-                GalileoDesktopFactory factory = tEControl.Connection.CommunicationFactory as GalileoDesktopFactory;
-                if (factory == null) return Unknown("CommunicationFactory is not a GalileoDesktopFactory");
+                string reason;
+                GalileoDesktopFactory factory = ResolveFactory(out reason);
+                if (factory == null) return Unknown(reason);
                 string fromFactory = (factory.Pcc ?? string.Empty).Trim().ToUpperInvariant();
                 if (fromFactory.Length == 0) return Unknown("GalileoDesktopFactory.Pcc is empty");
                 lastReason = null;
@@ -51,6 +66,20 @@
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Walks TEControl -> Connection -> CommunicationFactory. Returns null and
+        /// sets <paramref name="reason"/> to the first missing link when it fails.
+        /// </summary>
+        private static GalileoDesktopFactory ResolveFactory(out string reason)
+        {
+            var tEControl = UIHelper.Instance.CurrentTEControl;
+            if (tEControl == null) { reason = "no CurrentTEControl"; return null; }
+            if (tEControl.Connection == null) { reason = "TEControl has no Connection"; return null; }
+            GalileoDesktopFactory factory = tEControl.Connection.CommunicationFactory as GalileoDesktopFactory;
+            reason = factory == null ? "CommunicationFactory is not a GalileoDesktopFactory" : null;
+            return factory;
         }
 
         private static string lastReason;
@@ -68,31 +97,45 @@
         {
             var result = new SmartpointSession { Pcc = string.Empty, AgentId = string.Empty };
 
-            Travelport.Smartpoint.Controls.TEControl tEControl = UIHelper.Instance.CurrentTEControl;
-            if (tEControl == null || tEControl.Connection == null) return result;
-
-            GalileoDesktopFactory factory = tEControl.Connection.CommunicationFactory as GalileoDesktopFactory;
-            if (factory == null) return result;
+            string reason;
+            GalileoDesktopFactory factory = ResolveFactory(out reason);
+            if (factory == null)
+            {
+                result.UnresolvedReason = reason;
+                return result;
+            }
 
             // Try the old Pcc property first
             result.Pcc = factory.Pcc ?? string.Empty;
 
             // Get PCC from SessionInformation
+            PccOrigin origin = PccOrigin.FactoryPcc;
+            string emptyReason = "GalileoDesktopFactory.Pcc is empty and there is no SessionInformation";
             SessionInformation sessionInfo = factory.GetSessionInformation();
             if (sessionInfo != null)
             {
+                emptyReason = "GalileoDesktopFactory.Pcc is empty and SessionInformation has no ActiveArea";
                 SessionAreaInformation activeArea = sessionInfo.ActiveArea;
                 if (activeArea != null)
                 {
+                    emptyReason = "GalileoDesktopFactory.Pcc is empty";
                     // Always prefer the agent id from the active area — it's the live session.
                     result.AgentId = activeArea.SignOnIdentifier ?? string.Empty;
                     // Only fall back on the SignOnCity if `factory.Pcc` returned empty.
                     if (string.IsNullOrEmpty(result.Pcc))
+                    {
                         result.Pcc = activeArea.SignOnCity ?? string.Empty;
+                        origin = PccOrigin.SignOnCity;
+                        emptyReason = "GalileoDesktopFactory.Pcc and ActiveArea.SignOnCity are empty";
+                    }
                 }
             }
 
             result.Pcc = result.Pcc.Trim().ToUpperInvariant();
+            if (result.Pcc.Length > 0)
+                result.PccSource = origin;
+            else
+                result.UnresolvedReason = emptyReason;
 
             return result;
         }
